Restarting the app from a UI test run does not keep the test run going. The replacement process starts with no arguments, so it stops being a test run. It uses the real settings folder instead of the harness's folder, claims the single instance, and may hand off to or block a copy a person is running. A bare test flag is also affected, because its temporary folder is named after the old process id. A restart should keep test mode and the same folder. If the replacement cannot be started, the app should report it and exit with a failure instead of crashing.

In test mode, `Main` works out a folder for the test. That is the value after `--ui-testing` if there is one that does not start with "--". Otherwise it is a folder under the temp directory named `brivatia-uitest-` plus the current process id. The folder lives only in a local `given` inside the `if (uiTesting)` block and is used once, to point `Preferences.UseFolder` at its `settings` subfolder. After the Avalonia lifetime returns, `App.RestartRequested` triggers a restart. The code leaves the bus and starts `AppInfo.ExecutablePath` through a `ProcessStartInfo` that carries no arguments.

This is where the test isolation breaks. With no arguments the child sees no `--ui-testing`, so `uiTesting` is false. It never calls `Preferences.UseFolder`, so it reads and writes whatever folder is normal for a person. Its command is "show". Once connected, it also goes through `SingleInstance.TryClaimAsync`. The comment above that branch says a test run must never claim the single instance, and the restarted child does exactly that. If a person's copy is already running, the child hands "show" to that copy and exits, which surfaces the person's window during a test.

Take a concrete case: a bare `--ui-testing` in process 4242. Today the parent's settings go to `brivatia-uitest-4242/settings` under the temp directory. After a restart the child is an ordinary instance using the real settings folder. Even if I passed only the bare flag on, the child would compute `brivatia-uitest-` plus its own, different pid. Whatever the test had set would not be there after the restart. With the change, the child is started as `--ui-testing` followed by the parent's folder. It parses that as an explicit folder, reaches the same `settings` subfolder, skips the single instance claim, and comes up with "show". For `--ui-testing /tmp/x` the child gets `--ui-testing /tmp/x` and again reads `/tmp/x/settings`.

So I keep the resolved folder, not the raw flag, in a `uiTestFolder` local declared next to `uiTesting`. It is null outside test mode. It must be the folder before "settings" is appended. The child appends "settings" itself, and passing the combined path would land in `settings/settings`. Passing the value as one `ArgumentList` entry rather than building an `Arguments` string avoids any quoting problems with temp paths that contain spaces.

The other option is to pass the parent's whole `args` on to the child. I decided against it. Those args hold the start command: a process that began with `--background` from autostart and is then restarted from its open window would come back hidden. A process started with `--settings` would reopen the settings page on every restart. Today a restart always means "show", and outside test mode I keep that exactly: the child still gets no arguments. Only the test flag and its folder are carried over, because they describe where the process runs, not what it was asked to do.

The second weakness is in the same few lines. `Process.Start` with `UseShellExecute = false` throws if the executable cannot be started, for example after the file was moved or replaced during an update. Today that exception escapes `Main` after the UI has already shut down. The process ends with an unhandled-exception trace and the nonzero code the runtime chooses for that. I catch it, write a one-line message to standard error in the same shape as the existing bus message, and return 1. That matches how a failed `SendAsync` is reported. A null child is still treated as before: there is nothing to dispose and `code` is returned. With shell execute off, a null child should not really happen anyway.

I move the start into a small static method next to `BuildAvaloniaApp`. It builds the start info, adds the two test arguments when there is a folder, starts and disposes the child, and reports success as a bool. The restart branch in `Main` then only disconnects the bus and returns 1 if the start failed. Otherwise it falls through to `return code` as now. The order stays the same: the bus is left before the child starts, so a non-test child can still claim the name this process held. I extend that comment to say why the order matters.

Some edge cases. A folder value can never begin with "--" by construction: explicit values that do were refused, and the temp path does not. So the child's own parsing always accepts it as a folder and never mistakes it for a flag. When the bus was never connected, the restart path is unchanged apart from the arguments. In test mode `App.Arguments` in the child becomes the two forwarded arguments, not the parent's original list. That is the intended difference. The comment above the folder choice needs a sentence saying the resolved folder is kept for a restart, and that a bare flag's pid-named folder is therefore shared by the replacement.

Nothing else in `Main` changes. The version check, the order of command precedence, the quit early exit and the tray host check stay as they stand. `BuildAvaloniaApp` keeps its name and signature, since tooling probably looks it up by name.

A test should cover several things. A restart under a bare `--ui-testing` should produce a child whose settings folder is the parent's pid-named folder. A restart under an explicit folder should reuse that folder. A restarted test process should not take the single instance while another copy is running. A restart outside test mode should still start the executable with an empty argument list. Pointing the executable path at a missing file should make the process exit with 1 and print the restart message instead of throwing.

@@ -15,16 +15,20 @@
         }
         var uiTestIndex = Array.IndexOf(args, "--ui-testing");
         var uiTesting = uiTestIndex >= 0;
+        // The folder a test run keeps its settings under, held on so a restart can hand it to the
+        // replacement. Null outside a test run.
+        string? uiTestFolder = null;
         if (uiTesting) {
             // The harness passes a folder of its own, so the test starts with defaults and still
             // can't move or forget what a person set here.
-            var given = uiTestIndex + 1 < args.Length && !args[uiTestIndex + 1].StartsWith("--", StringComparison.Ordinal)
+            uiTestFolder = uiTestIndex + 1 < args.Length && !args[uiTestIndex + 1].StartsWith("--", StringComparison.Ordinal)
                 ? args[uiTestIndex + 1]
                 : System.IO.Path.Combine(System.IO.Path.GetTempPath(), "brivatia-uitest-" + Environment.ProcessId);
             // A value after the flag is taken as the folder only if it doesn't start with "--".
             // For example, "--ui-testing /tmp/x" gives "/tmp/x/settings", and a bare flag gets a
-            // temp folder named by process id.
-            Preferences.UseFolder(System.IO.Path.Combine(given, "settings"));
+            // temp folder named by process id. A restart passes this folder on explicitly, so the
+            // replacement keeps the same settings even though its own process id differs.
+            Preferences.UseFolder(System.IO.Path.Combine(uiTestFolder, "settings"));
         }
         // No bus means no tray and no notification, and everything a person has to do then ends in
         // an open window. So come up anyway.
@@ -79,12 +83,11 @@
         var code = BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, Avalonia.Controls.ShutdownMode.OnExplicitShutdown);
 
         if (App.RestartRequested) {
-            // The bus is left before the replacement process is started.
+            // The bus is left before the replacement process is started, so the replacement can
+            // claim the single instance this one held.
             Platform.Bus.Disconnect();
-            var child = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(AppInfo.ExecutablePath) { UseShellExecute = false });
-            if (child == null)
-                return code;
-            child.Dispose();
+            if (!StartReplacement(uiTestFolder))
+                return 1;
         }
         return code;
     }
@@ -94,4 +97,22 @@
             .UsePlatformDetect()
             .With(new Avalonia.X11PlatformOptions { WmClass = "com.belsarel.BrivaTia" })
             .LogToTrace(Avalonia.Logging.LogEventLevel.Warning);
+
+    // Starts the process that takes over after a restart. A test run hands its folder on, so the
+    // replacement is still a test run: same settings, and no claim on the single instance.
+    // Anything else starts with no arguments, which means show. False if it could not be started.
+    static bool StartReplacement(string? uiTestFolder) {
+        var start = new System.Diagnostics.ProcessStartInfo(AppInfo.ExecutablePath) { UseShellExecute = false };
+        if (uiTestFolder != null) {
+            start.ArgumentList.Add("--ui-testing");
+            start.ArgumentList.Add(uiTestFolder);
+        }
+        try {
+            System.Diagnostics.Process.Start(start)?.Dispose();
+        } catch (Exception ex) {
+            Console.Error.WriteLine("Could not restart (" + ex.Message + ").");
+            return false;
+        }
+        return true;
+    }
 }
